The weapon bar's ammo count is read in several tests by repeating the same lookup of the drawn label with the "blank" style. Parts of the bar's behaviour are also untested. Nothing checks a bar that holds only the basic disc. Nothing checks that two limited types keep separate counts, that a second pickup of a type adds to its existing slot, or that Z wraps from the basic slot to the last type. Nothing checks where bombs are placed as the player moves, or what is selected after the last bomb. Reading the counts should be a single shared step, and these cases should be tested.

The tests read the counts on the weapon bar directly from what the host drew. The power-disc test parses `Host.Drawn.Single(c => c.style == "blank").text` before a shot and compares the same expression after it. The bomb pool test compares that expression with "3" and then with "2". The power-up test counts the drawn items in that style and expects 5. The lookup is the same in every case, but each test spells it out. Each new test that touches the bar would copy it again.

These uses also tell me what the "blank" style means. After the level 4 pickups there are five of them. With only power discs on the bar there is exactly one, because `Single` succeeds there. So the style marks one count per disc type that can run out, and the basic disc has no count. The basic slot shows "∞", as the power-disc test checks. The helpers should follow that model.

I want two small helpers next to `Discs<T>`. `Counts()` returns the texts of every drawn "blank" item as an array. `Ammo()` returns `Counts().Single()`, the count for the one limited type on the bar. `Ammo()` keeps `Single`'s semantics, so it throws unless exactly one count is drawn. The existing tests therefore assert exactly what they assert now.

I keep the string form because the pool test compares text exactly. Returning an int would accept "03" where "3" is required, and that would loosen a check. The power-disc test still parses the text itself with `int.Parse(Ammo())`. It then compares `count - 1 + ""` with `Ammo()`, as before. The power-up test becomes `Counts().Length` against 5. That is the same count of the same elements, just named.

The first gap is a bar that holds only the basic disc. The empty-type test reaches that state after both limited types are used up, and there X keeps "Basic Discs" selected. A fresh level 2 with no pickups should behave the same. Both X and Z should leave "Basic Discs" selected. `Counts()` should be empty, and "∞" should be shown. Space should fire exactly one basic disc, as `Discs<BasicDisc>()` checks, and the bar should still have no count afterwards. I leave out any sound assertion, because the only shot sound checked so far comes from a power disc.

The second gap is separate counts per type. I add 2 power discs and 6 poison discs. After a frame, `Counts()` should have two entries, "2" and "6". Adding 3 more power discs should leave two entries, now "5" and "6". A second pickup must add to the existing slot rather than open a new one, and the number of slots is what tests that.

I choose 6 for poison on purpose. After one power shot the power count is "4", and I do not want it to be confused with another slot's number.

I check membership with `Assert.Contains` instead of index positions. The drawing order of the counts is probably the bar order, but nothing in these tests pins that down, and the test should not depend on it.

This test also covers Z's wrap from the basic slot. The empty-type test shows that with power and poison added in that order, X from basic selects power, and the next type after power is poison. So Z from basic should wrap to poison, the last slot. Before this, Z from basic was only checked with a single limited type, where first and last are the same slot. Then I press X twice to get back to power through basic. Space fires one power disc, and the counts become "4" and "6" with no "5". Finally X moves to poison, Space fires one poison disc, and the counts become "4" and "5".

The third gap is bomb placement. The shield-and-bomb test checks that a single bomb lands at the player's position. I give 2 bomb discs on level 2 and press X, which should select "Bomb Discs". I plant at the start position, and `Ammo()` should read "1".

Then I move the player by setting `Player.transform.position` to two units higher. The arrow-notifier test uses the same approach. A teleport keeps simulated time still, so the first bomb has no time to go off, and walls on level 2 cannot block it. Walking with `Host.Hold` for 0.4 seconds would move two units per the movement test, but it would add time before the second plant.

After the second plant there should be exactly two "Bomb(Clone)" objects, one at each position. I compare with `Equals`, the same equality `Assert.Equal` already relies on for positions.

That second plant uses the last bomb disc. The empty-type test shows what happens when a type runs out: the selection moves to the next existing slot, and the type's label disappears after a frame. With bombs as the only limited type, the next slot is the basic one, so the selection should become "Basic Discs". After a frame `Counts()` should be empty and "[bomb disc]" should not be shown. The pool test only ever checks bombs while some are still left, so this closes that case.

An example under the present lines: the pool test after six presses with the pool unable to grow reads the single "blank" text and compares it with "3". Under the new lines, `Ammo()` reads the same single text, throws the same way if two counts were drawn, and compares with "3". Later it compares with "2", unchanged. In the power-disc test, if the pickup gives, say, 10 power discs, `count` is 10 before and "9" is expected after the shot, exactly as now.

For the new per-type case, the values go in steps. With 2 power and 6 poison, `Counts()` holds "2" and "6". After adding 3 power it holds "5" and "6". After the power shot it holds "4" and "6". After the poison shot it holds "4" and "5".

No existing assertion is removed or weakened. The three rewritten sites compare the same values through the helpers. The new tests only use calls the file already makes: `AddDiscs`, `GetCurrentDiscs`, `Host.Press`, `Host.Frame`, `Named`, `Shown` and the transform setter. The `Select` in `Counts()` comes from `System.Linq`, which is already imported. No comment in the file becomes false. The new tests each carry a short comment in the file's usual style.

@@ -15,6 +15,16 @@
 
 	static GameObject[] Discs<T>() where T : BasicDisc {
 		return Named("Disc(Clone)").Where(d => d.GetComponent<T>().enabled && d.GetComponents<BasicDisc>().Count(c => c.enabled) == 1).ToArray();
+	}
+
+	// The counts drawn on the weapon bar, one for each disc type that can run out.
+	static string[] Counts() {
+		return Host.Drawn.Where(c => c.style == "blank").Select(c => c.text).ToArray();
+	}
+
+	// The count of the only disc type on the bar besides the basic disc.
+	static string Ammo() {
+		return Counts().Single();
 	}
 
 	// The player stays frozen until Space, which counts only after 2 seconds.
@@ -69,13 +79,13 @@
 		Walk(3, 30);
 		Walk(5, 30);
 		Assert.True(Shown("[power disc]"));
-		int count = int.Parse(Host.Drawn.Single(c => c.style == "blank").text);
+		int count = int.Parse(Ammo());
 		Host.Press(KeyCode.X);
 		Assert.Equal("Power Discs", Shoot.GetCurrentDiscs());
 		Host.Press(KeyCode.Space);
 		Assert.Single(Discs<PowerDisc>());
 		Assert.Contains("sound shoot", Host.Events);
-		Assert.Equal(count - 1 + "", Host.Drawn.Single(c => c.style == "blank").text);
+		Assert.Equal(count - 1 + "", Ammo());
 		Host.Press(KeyCode.Z);
 		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
 		Host.Press(KeyCode.Z);
@@ -89,6 +99,26 @@
 		Assert.Empty(Named("Disc(Clone)"));
 	}
 
+	// With nothing but the basic disc, Z and X keep it selected and the bar shows no count.
+	[Fact]
+	public void A_bar_with_only_basic_discs_keeps_its_one_slot() {
+		Save(2, 0);
+		StartLevel(2);
+		Dismiss();
+		Host.Frame();
+		Assert.Empty(Counts());
+		Assert.True(Shown("∞"));
+		Host.Press(KeyCode.X);
+		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
+		Host.Press(KeyCode.Z);
+		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
+		Host.Press(KeyCode.Space);
+		Assert.Single(Discs<BasicDisc>());
+		Host.Frame();
+		Assert.Empty(Counts());
+		Assert.True(Shown("∞"));
+	}
+
 	[Fact]
 	public void Shield_shockwave_and_bomb_discs_work_from_the_bar() {
 		Save(4, 0);
@@ -139,6 +169,44 @@
 		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
 		Host.Press(KeyCode.X);
 		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
+	}
+
+	// Each disc type keeps its own count; more of a type adds to its slot instead of a new one, and
+	// Z from the basic disc wraps to the last slot.
+	[Fact]
+	public void Each_disc_type_keeps_its_own_count() {
+		Save(2, 0);
+		StartLevel(2);
+		Dismiss();
+		Shoot.AddDiscs("Power Discs", 2);
+		Shoot.AddDiscs("Poison Discs", 6);
+		Host.Frame();
+		Assert.Equal(2, Counts().Length);
+		Assert.Contains("2", Counts());
+		Assert.Contains("6", Counts());
+		Shoot.AddDiscs("Power Discs", 3);
+		Host.Frame();
+		Assert.Equal(2, Counts().Length);
+		Assert.Contains("5", Counts());
+		Assert.Contains("6", Counts());
+		Host.Press(KeyCode.Z);
+		Assert.Equal("Poison Discs", Shoot.GetCurrentDiscs());
+		Host.Press(KeyCode.X);
+		Host.Press(KeyCode.X);
+		Assert.Equal("Power Discs", Shoot.GetCurrentDiscs());
+		Host.Press(KeyCode.Space);
+		Assert.Single(Discs<PowerDisc>());
+		Host.Frame();
+		Assert.Contains("4", Counts());
+		Assert.Contains("6", Counts());
+		Assert.DoesNotContain("5", Counts());
+		Host.Press(KeyCode.X);
+		Assert.Equal("Poison Discs", Shoot.GetCurrentDiscs());
+		Host.Press(KeyCode.Space);
+		Assert.Single(Discs<PoisonDisc>());
+		Host.Frame();
+		Assert.Contains("4", Counts());
+		Assert.Contains("5", Counts());
 	}
 
 	// The bomb pool returns null once it is full and may not grow: nothing is planted, no ammo spent.
@@ -154,11 +222,37 @@
 			Host.Press(KeyCode.Space);
 		Assert.Equal(5, Named("Bomb(Clone)").Length);
 		Assert.True(Shown("[bomb disc]"));
-		Assert.Equal("3", Host.Drawn.Single(c => c.style == "blank").text);
+		Assert.Equal("3", Ammo());
 		BombPool.current.willGrow = true;
 		Host.Press(KeyCode.Space);
 		Assert.Equal(6, Named("Bomb(Clone)").Length);
-		Assert.Equal("2", Host.Drawn.Single(c => c.style == "blank").text);
+		Assert.Equal("2", Ammo());
+	}
+
+	// Each bomb is planted where the player stands; the last one empties its slot and the
+	// selection falls back to the basic disc.
+	[Fact]
+	public void Bombs_are_planted_where_the_player_stands() {
+		Save(2, 0);
+		StartLevel(2);
+		Dismiss();
+		Shoot.AddDiscs("Bomb Discs", 2);
+		Host.Press(KeyCode.X);
+		Assert.Equal("Bomb Discs", Shoot.GetCurrentDiscs());
+		Vector3 first = Player.transform.position;
+		Host.Press(KeyCode.Space);
+		Assert.Equal("1", Ammo());
+		Vector3 second = first + new Vector3(0, 2, 0);
+		Player.transform.position = second;
+		Host.Press(KeyCode.Space);
+		GameObject[] bombs = Named("Bomb(Clone)");
+		Assert.Equal(2, bombs.Length);
+		Assert.Contains(bombs, b => b.transform.position.Equals(first));
+		Assert.Contains(bombs, b => b.transform.position.Equals(second));
+		Assert.Equal("Basic Discs", Shoot.GetCurrentDiscs());
+		Host.Frame();
+		Assert.Empty(Counts());
+		Assert.False(Shown("[bomb disc]"));
 	}
 
 	// Disc power-ups fill the bar, Health restores energy, Money adds data; each goes once.
@@ -171,7 +265,7 @@
 		Walk(3, 30);
 		Walk(11, 30);
 		Host.Frame();
-		Assert.Equal(5, Host.Drawn.Count(c => c.style == "blank"));
+		Assert.Equal(5, Counts().Length);
 		int energy = int.Parse(Energy().Substring(8));
 		Assert.InRange(energy, 70, 72);
 		Assert.InRange(Stats.GetMoney(), 5, 7);
